Composite actions keep re-applying the end of a child that has already finished. In a union, every child shorter than the longest one receives Update(1) on every frame until the whole union ends. A zero-length child, such as a function call, gets it on every frame from the first. A sequence that is stepped again at its end, for example inside a longer union, hands its last child its end again on each step. As a result, finished tweens keep overwriting state that other code changes afterwards, and one-shot instants can run repeatedly. Each child should receive its end once per start.

Both composites turn their own progress into Update calls on their children, and neither keeps track of whether a child has already been given its end. In ActionUnion.Update each child's progress is recomputed every frame. For a child shorter than the union, that value is Mathf.Min(1f, t * Duration / a.Duration), and it sits at 1 from the moment the child is done until the union ends. A zero-length child gets 1 on every frame, from the first one on. The doc comment says this outright: short children keep getting Update(1) every frame until the longest one ends.

This is more than wasted work. A finished ActionPositionTo or ActionScaleTo re-applies its end value on every frame. Anything else that moves the object during the rest of the union is overwritten on the next frame. For an instant child, such as ActionCallFunc or ActionDestroy, a repeated Update(1) probably means a repeated Execute. The function would then run once per frame, not once. Somewhere in the program a union is built with a 0.7 s position tween as one of several children, and that is exactly the shape where the shorter children are re-applied.

Take a union of 2 s with a 0.5 s child. At t = 0.25, 0.5, 0.75 and 1 that child gets Update(1) four times, and on real frames many more. The wanted behaviour is one Update(1) at t = 0.25, after which the child is left alone. An ActionCallFunc in the same union currently gets Update(1) on the union's first frame and on every frame after it. It should get exactly one.

ActionSequence has the same weakness in one place. The loop never moves past the last child. Whenever the sequence is stepped with t >= 1, the last child gets Update(local) with local forced to 1, and the method returns. If the sequence is updated at 1 more than once, the last child gets its end each time. That happens when a sequence shorter than its enclosing union is nested inside it, since the union keeps feeding it 1. Callers commonly build sequences that end in an instant, such as a delay followed by ActionCallFunc. Such a sequence, nested in a longer union, would fire its callback on every remaining frame.

There is also a rounding case in the sequence. A zero-length last child has local = 1 before t reaches 1 if t * Duration rounds up to its start. It then goes through the bottom path with Update(1), and at t = 1 it gets Update(1) a second time.

The fix for both is to remember, per child, that the end has been handed over. I considered a simpler rule: mark a child finished and never update it again until the next Start. That breaks eased composites. An overshooting ease can push t to 1 or above partway through and then bring it back below 1. Today a union child or a sequence's last child follows that dip. A permanent freeze would leave it stuck at the end.

So the rule I choose is narrower. A child that has already received a value of 1 or more is skipped while its value stays at 1 or more. As soon as the value drops below 1, it is updated again and the flag clears. Re-applying an identical 1 is exactly the repetition I want to remove, and any value below 1 still reaches the child as before.

For ActionUnion this means a bool array, one entry per child, allocated in the constructor. Start clears it, so a union that is restarted, for instance by ActionRepeatForever, hands out ends again. Update keeps its three-way choice between a zero-length child, a child at least as long as the union, and a shorter child. It computes the value first, skips the call when the value is 1 or more and the flag is set, and otherwise calls Update and sets the flag to local >= 1f. The early return on _stopped stays ahead of every child, so a child that stops the union still prevents the rest from being updated.

I switch the foreach to an indexed for loop because the flag is per index. I also rewrite the doc comment so it no longer claims that short children keep getting Update(1).

For ActionSequence only the last child needs a flag, because earlier children are advanced past as soon as they get their clamped 1 and are never touched again. I add a single bool, reset in Start next to _current and _currentStarted. In Update I split the last child off before the general branch. Today both paths for the last child call Update(local) and return; the new path does the same, except that it skips the call when local >= 1 and the flag is already set.

For earlier children the original condition reduces to local >= 1f, so they still get Update(1f), advance, and continue. The comment about holding the last child below its end is rewritten to say that it is never moved past and gets its end only once. Stop is left as it is: it still stops the current child if started, and a finished last child was stopped before too.

The example in the sequence's Update comment still holds. Durations 1, 0 and 2 at t = 0.5 give children 0 and 1 Update(1) each, and child 2 gets Update(0.25). Nothing changes there, because only a repeated end value is suppressed.

ActionRepeatForever needs nothing. It calls Update(1f) on its child and then Start, which clears the new flags, so each period still ends its children exactly once. Callers that build sequences and unions keep the same constructors and see the same timing. The only difference they notice is that finished children stop re-applying their end, and instants inside unions run once per start.

A test should pin down three things. First, a union of a 2 s delay and a counting ActionCallFunc, stepped through several frames, invokes the function exactly once. Second, in a union of a 2 s and a 0.5 s child, the short child receives Update(1) once, and receives a value below 1 again if the union's t is driven back down. Third, a sequence ending in an ActionCallFunc, updated with t = 1 three times, calls the function once, and after a fresh Start calls it once more.

@@ -24,6 +24,11 @@
         /// </summary>
         private int _current;
         private bool _currentStarted;
+        /// <summary>
+        /// Whether the last child has already been given its end; it is not given it again until
+        /// its progress falls back below 1 or the sequence is started again.
+        /// </summary>
+        private bool _lastFinished;
 
         public ActionSequence(params ActionFiniteTime[] actions)
             : base(TotalDuration(actions))
@@ -60,6 +65,7 @@
             base.Start(target);
             _current = 0;
             _currentStarted = false;
+            _lastFinished = false;
         }
 
         /// <summary>
@@ -92,14 +98,21 @@
                 // At t = 1 every child gets exactly 1, so rounding in t * Duration cannot leave
                 // one short of its end.
                 float local = action.Duration > 0f ? (t >= 1f ? 1f : (time - _starts[_current]) / action.Duration) : 1f;
-                // The last child is held below its end until the sequence itself reaches t = 1, so
-                // both finish in the same frame. Earlier children are clamped to 1, so they never
-                // get more than their end.
-                if (local >= 1f && !(last && t < 1f))
+                // The last child is never moved past: it gets its own progress, which reaches 1
+                // when the sequence itself reaches t = 1, so both finish in the same frame. It gets
+                // its end only once; later steps at or past the end leave it alone, and if its
+                // progress falls back below 1 it follows again.
+                if (last)
                 {
-                    action.Update(last ? local : 1f);
-                    if (last)
-                        return;
+                    if (!(local >= 1f && _lastFinished))
+                        action.Update(local);
+                    _lastFinished = local >= 1f;
+                    return;
+                }
+                // Earlier children are clamped to 1, so they never get more than their end.
+                if (local >= 1f)
+                {
+                    action.Update(1f);
                     _current++;
                     _currentStarted = false;
                     continue;
@@ -114,11 +127,17 @@
     public class ActionUnion : ActionInterval
     {
         private readonly ActionFiniteTime[] _actions;
+        /// <summary>
+        /// _finished[i] tells whether child i has already been given its end; it is not given it
+        /// again until its progress falls back below 1 or the union is started again.
+        /// </summary>
+        private readonly bool[] _finished;
 
         public ActionUnion(params ActionFiniteTime[] actions)
             : base(MaxDuration(actions))
         {
             _actions = actions;
+            _finished = new bool[actions.Length];
         }
 
         /// <summary>
@@ -137,6 +156,8 @@
             base.Start(target);
             foreach (var a in _actions)
                 a.Start(target);
+            for (int i = 0; i < _finished.Length; i++)
+                _finished[i] = false;
         }
 
         internal override void Stop()
@@ -148,22 +169,29 @@
 
         /// <summary>
         /// Each child's progress is the elapsed time divided by its own duration, capped at 1. In a
-        /// 2 s union a 0.5 s child gets 0.4 at t = 0.1 and 1 from t = 0.25 on. Short children keep
-        /// getting Update(1) every frame until the longest one ends. If a child causes the union to
-        /// be stopped, the rest are not updated.
+        /// 2 s union a 0.5 s child gets 0.4 at t = 0.1 and 1 at t = 0.25. A child gets its end only
+        /// once: while its progress stays at 1 it is left alone, and if the progress falls back
+        /// below 1 it follows again. A zero-length child therefore runs once per start. If a child
+        /// causes the union to be stopped, the rest are not updated.
         /// </summary>
         internal override void Update(float t)
         {
-            foreach (var a in _actions)
+            for (int i = 0; i < _actions.Length; i++)
             {
                 if (_stopped)
                     return;
+                var a = _actions[i];
+                float local;
                 if (a.Duration <= 0f)
-                    a.Update(1f);
+                    local = 1f;
                 else if (a.Duration >= Duration)
-                    a.Update(t);
+                    local = t;
                 else
-                    a.Update(Mathf.Min(1f, t * Duration / a.Duration));
+                    local = Mathf.Min(1f, t * Duration / a.Duration);
+                if (local >= 1f && _finished[i])
+                    continue;
+                a.Update(local);
+                _finished[i] = local >= 1f;
             }
         }
     }
